The pivot marker is only shown together with the rotate gizmo, so someone moving a pivot with the translate gizmo never sees where it sits or how it is oriented. Let a host opt in to the marker during translation, applied whenever the component's visibility is next set. Hosts that do not opt in must see no difference.

SetVisible passes visibleValue straight to the current gizmo, but the marker gets visibleValue && Type == ManipulationTypes.Rotate. With Translate as the current type the second operand is false, so the marker is hidden however the component is shown. Nothing lets a host choose otherwise. The pivot editor code assigns both Position and Orientation on this component, so the orientation is probably worth seeing while the pivot is being moved as well.

I want this to be a choice of the host, not a new default. Dropping the Type test would be shorter, but it would put a marker into every translate view that does without one today. A public bool auto-property, false unless assigned, fits next to the other settable properties and can go into an object initializer, which is how the view model already creates the component. Only the condition in SetVisible has to read it: the marker is visible when visibleValue is true and either the type is Rotate or the option is on.

With Type Translate, SetVisible(true) gives the marker false today. With the option left alone it still gives false; with the option on it gives true. With Type Rotate, SetVisible(true) gives true under both settings. SetVisible(false) must always hide the marker, so the alternatives need parentheses: without them, the option alone would keep the marker on screen after the component is hidden.

The existing comment says a Type change leaves the marker as it is until SetVisible runs again. I keep the option on that same rule, so changing it on a component already on screen has no effect until then, and its summary has to say so. The header and the comment in SetVisible both tie the marker to Rotate alone and need correcting. A test should cover both types with the option on and off, hiding with the option on, and the false default.

@@ -4,7 +4,7 @@
  * left-button subscriptions so only that gizmo's events are re-raised here. Position and
  * Orientation each push a fresh TransformArgs to the pivot point. SetParameters(GizmoArgs) updates
  * both of them before handing the full args to the current gizmo. SetVisible shows the pivot point
- * only when Rotate is the current type.
+ * only when Rotate is the current type, unless ShowPivotPointOnTranslate extends that to Translate.
  */
 using AlbeDor.CommonEntities;
 using AlbeDor.CommonEntities.Enums;
@@ -89,6 +89,12 @@
                     gizmo.TranslateStep = value;
             }
         }
+        /// <summary>
+        /// Shows the pivot point together with the Translate gizmo as well. Off by default, so the
+        /// pivot point accompanies the Rotate gizmo only. Like a Type change, a new value takes
+        /// effect the next time SetVisible runs, so set it before showing the component.
+        /// </summary>
+        public bool ShowPivotPointOnTranslate { get; set; }
         public Vector3 Position {
             get => _position;
             set {
@@ -192,9 +198,11 @@
         {
             CurrentGizmo.Visible = visibleValue;
             // Evaluated when SetVisible runs: with Type Rotate the pivot point follows
-            // visibleValue, and with Translate it is hidden. A later Type change leaves it as it
-            // is until SetVisible runs again.
-            _pivotPoint.Visible = visibleValue && Type == ManipulationTypes.Rotate;
+            // visibleValue, and with Translate it does so only if ShowPivotPointOnTranslate is
+            // set. A later change of either property leaves it as it is until SetVisible runs
+            // again.
+            _pivotPoint.Visible = visibleValue
+                && (Type == ManipulationTypes.Rotate || ShowPivotPointOnTranslate);
         }
 
 
